A number box bound through this converter redraws exactly what the user typed, including stray spaces around the number and a leading plus sign. That looks untidy, and the plus vanishes later when the value gets its normal formatting. Please show entered numbers without surrounding blanks or a plus sign, while still keeping leading zeros and minus signs as typed. The numeric value must not change.

When ConvertBack manages to parse the text, it puts the raw string into mLastConvertBackString and returns the number. As the comment at the top of the file says, the next Convert hands that stored text back once in place of the int's own formatting. The purpose is to keep leading zeros, but the raw string also carries everything else Int32.TryParse tolerates, and the comment just above the parse says that this includes surrounding whitespace and a leading sign. So the box redraws blanks and a plus that mean nothing to the number and that the int's own formatting never produces.

Two inputs show it. If the user types a space, 007 and another space, ConvertBack returns 7 and stores all five characters, so the box shows the padded text again. With "+12" it returns 12 and stores "+12"; the box shows the plus once, and a later refresh with normal formatting shows "12". With the new lines the first input still returns 7 but stores "007", and the second still returns 12 but stores "12", which matches what any later refresh shows.

I tidy the text at the point where it is stored, after the parse has succeeded. Doing it before the parse would bring rejected text into the matter for no gain, and the returned number should come from exactly the string it comes from today. Formatting the int afresh would be simpler still, but it would drop the zeros this converter exists to keep. Tidying on the way out in Convert would work too, yet it would leave the field holding text that is never meant to be displayed.

The plus sign needs a little care. This TryParse overload follows the current culture, so I take the sign from NumberFormatInfo.CurrentInfo and do not hard-code a character, and I compare ordinally. After removing the sign I trim the start again, because some culture settings allow a blank between sign and digits. An empty positive sign is harmless: the substring then starts at zero and nothing is lost. I leave the minus alone even for "-0". If a binding updates on every keystroke, removing it there would take away the sign while someone is still typing "-05". Since only blanks and a plus go, the stored text still parses to the same int.

The comment at the top and the class summary both promise the text as entered, so they have to name the exception. System.Globalization is probably imported already, as the culture parameter's type comes from there. A test should call ConvertBack and then Convert on the same instance: padded "007" gives 7 and then "007", "+12" gives 12 and then "12", "+007" gives 7 and then "007", and "-05" gives -5 and then "-05". It should also confirm that "12a" still returns null.

@@ -1,6 +1,7 @@
 /*
  * Converts an int to text and back while keeping the user's own spelling of the number, such as
- * leading zeros. ConvertBack stores the text it parsed, and the next Convert returns that stored
+ * leading zeros. Blanks around the number and a leading plus sign are not kept. ConvertBack stores
+ * the text it parsed, tidied in that way, and the next Convert returns that stored
  * text once in place of the int's own formatting, then clears it. The stored text belongs to the
  * instance, so a converter shared by several bindings carries it between them.
  */
@@ -18,7 +19,8 @@
 namespace ACE2_UI.UI
 {
     /// <summary>
-    /// Converts an int to a string and back, keeping the text last entered by the user.
+    /// Converts an int to a string and back, keeping the digits and any minus sign as last entered by
+    /// the user. Surrounding blanks and a leading plus sign are dropped from the displayed text.
     /// </summary>
     public class IntToPersistantStringConverter : IValueConverter
     {
@@ -86,7 +88,8 @@
             // accepts surrounding whitespace and a leading sign, for example " -12".
             if (Int32.TryParse((string)value, out num))
             {
-                mLastConvertBackString = (string)value;
+                // Only the displayed text is tidied, the number is the one parsed above.
+                mLastConvertBackString = TidyNumberText((string)value);
                 return num;
             }
 
@@ -95,6 +98,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the parts of an entered number that should not be displayed again: blanks around it
+        /// and a leading plus sign. Leading zeros and a minus sign stay as they were typed.
+        /// </summary>
+        /// <param name="text">Text that has already been parsed as an int.</param>
+        /// <returns>The text to display, for example "007" for " +007 ".</returns>
+        private static string TidyNumberText(string text)
+        {
+            string tidied = text.Trim();
+
+            // The parse follows the current culture, so its plus sign is the one to look for.
+            string plusSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+            if (tidied.StartsWith(plusSign, StringComparison.Ordinal))
+            {
+                // Some culture settings allow a blank between the sign and the digits.
+                tidied = tidied.Substring(plusSign.Length).TrimStart();
+            }
+
+            return tidied;
+        }
+
         #endregion
     }
 }
